One bad file currently spoils the whole run of this feed. When any file throws, the files after it are never tried and the cleanup is skipped, even for files already handled, and the error does not say which file was at fault.

Let each file succeed or fail on its own. Good files should be processed, archived and cleaned up. A file that fails in processing or archiving must not be marked for removal. Its error should name the file and what was being done, and the error list should end with a count and names of the failed files. Such a run still counts as completed with errors.

The loop in ProcessFeedFile does everything for every file inside one try block: it builds an FtpOrderUpdates, calls Process, adds the name to filesToRemove and calls ArchiveFile. CleanUpProcessedFiles follows the loop in the same block. The comment above the loop admits the consequence: an exception on any file skips the remaining files and the cleanup. These are separate vendor files, and nothing in the loop passes a result from one to the next, so I see no reason for one to decide the fate of the others.

The files after the bad one are only half of the harm. The files before it have been processed, archived and put in filesToRemove, but the cleanup that presumably acts on that list never happens. They probably stay where the feed found them and are picked up again next time, so their updates may be applied twice. If the same file keeps failing, the feed is stuck at that point on every run.

The error text does not help much either. The catch in ProcessFeedFile joins the declaring type, the method name, " Error:" and ex.Message. Unless the exception message happens to contain the file name, whoever reads the mail has to guess which file broke, and cannot tell whether the orders were already updated when it did.

Take three files in this order: Invoice_01.csv, Invoice_02.csv and Daily_Tracking_Invoice.csv, where Process throws "Bad row" on the second. Under the present lines Invoice_01.csv is archived and added to filesToRemove, Invoice_02.csv throws, Daily_Tracking_Invoice.csv is never opened, and CleanUpProcessedFiles is not called. The single error ends in "ProcessFeedFile Error:", a line break and "Bad row", with no file name. With the new behaviour the first and third files are both archived and marked, the cleanup runs, and the error for the second ends in "TryProcessFeedFile Error while processing Invoice_02.csv:", a line break and "Bad row". A closing entry reads "1 of 3 file(s) failed and were not marked for removal: Invoice_02.csv".

The simplest approach would be a nested try inside the foreach. I prefer a private method, TryProcessFeedFile, that returns whether the file went through. ProcessFeedFile already has a try, a catch and a finally that settles the task status, and another catch in the middle would make it hard to see which handler owns which failure. With the method, the loop only counts files and collects the names that failed, and the outer catch is left for the cleanup and for trouble in walking filesToProcess itself. Its comment should say so.

The order of two calls has to change with this. Today the name goes into filesToRemove before ArchiveFile is called. That is harmless as long as an archiving failure also prevents the cleanup, but once the cleanup runs regardless, a file that could not be archived would still be on the removal list, and its only copy might be deleted. So I archive first and add the name only after that succeeds. If ArchiveFile throws for Invoice_01.csv, the name never reaches filesToRemove, and the error says "Error while archiving Invoice_01.csv:". This relies on ArchiveFile not looking at filesToRemove itself, which is probably so but should be checked in the base class.

I keep the step in a local string that starts as "processing" and becomes "archiving" once Process has returned. That distinction matters to the person reading the error: a file that failed while processing may have been applied partly or not at all, whereas one that failed while archiving has already been through Process, and running it again could repeat its updates. Two words in the message are cheaper than asking them to work that out from an exception text.

The closing entry belongs at the top of the finally block, ahead of the TaskErrors.Any() test, so that it goes into the same error mail as the individual errors and is still added when the cleanup itself throws. The count and the list of names are therefore declared before the try. I make them locals and not fields, so a second call on the same instance starts from zero. The count covers files actually reached, which equals the whole list unless the enumeration itself breaks.

The status outcome stays as it is for a failing file: the new method sets CompletedWithErrors, the same value the present comment describes. I considered marking the run as Failed when every file fails, but that changes what the task records and is a separate decision. One difference in that case is that CleanUpProcessedFiles is now called with nothing marked by this loop. It should have nothing to do then, but I want to confirm that it works from filesToRemove and not from filesToProcess, because the whole design depends on that.

For the rest of the program nothing moves. The worker factory maps the feed's name to this type, and the class and its public overrides keep their names and signatures. The file-level comment describes the old order and says nothing about failures, so it has to be brought into line. The list of names needs System.Collections.Generic.

A test should pin down the mixed case first: three files with the middle one throwing, expecting the outer two in filesToRemove, the cleanup called once, and both the individual error and the closing entry present. A second should make ArchiveFile throw and check that the name is not marked for removal. A third, with every file good, should find no errors and all the names marked, in the same order as filesToProcess.

@@ -1,10 +1,12 @@
 /*
  * Passes every file in filesToProcess to FtpOrderUpdates, along with the vendor name and
- * IdentifyFile, which classifies each file by its name. Each file is then marked for removal and
- * archived, and CleanUpProcessedFiles runs at the end. FeedFileDate is set to the current time
- * once files are ready, so the saved file date is the time of this run.
+ * IdentifyFile, which classifies each file by its name. Each file that goes through is archived
+ * and then marked for removal. A file that fails is reported by name, is not marked for removal
+ * and does not stop the others. CleanUpProcessedFiles runs at the end. FeedFileDate is set to the
+ * current time once files are ready, so the saved file date is the time of this run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyteFen.BLL;
 
@@ -32,24 +34,28 @@
 
         public override void ProcessFeedFile()
         {
+            int fileCount = 0;
+            var failedFiles = new List<string>();
+
             try
             {
-                // An exception on any file skips the remaining files and the cleanup, and the task
+                // A file that fails does not stop the remaining files or the cleanup, but the task
                 // is recorded as CompletedWithErrors.
                 foreach (var fileName in filesToProcess)
                 {
-                    FtpOrderUpdates feedHelper = new FtpOrderUpdates(this, VENDOR_NAME,
-                        LocalFileImportPath + fileName, IdentifyFile);
-                    feedHelper.Process();
-                    filesToRemove.Add(fileName);
-                    ArchiveFile(fileName);
+                    fileCount++;
+                    if (!TryProcessFeedFile(fileName))
+                    {
+                        failedFiles.Add(fileName);
+                    }
                 }
                 CleanUpProcessedFiles();
             }
             catch (Exception ex)
             {
-                // The message is prefixed with the declaring type and method name, obtained by
-                // reflection.
+                // Failures of a single file are handled in TryProcessFeedFile, so this is the
+                // cleanup or the file list itself. The message is prefixed with the declaring type
+                // and method name, obtained by reflection.
                 AddError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType
                     + "." + System.Reflection.MethodBase.GetCurrentMethod().Name
                     + " Error:\n" + ex.Message);
@@ -59,6 +65,14 @@
 
             finally
             {
+                // Added before the errors are mailed, so the summary closes the list.
+                if (failedFiles.Any())
+                {
+                    AddError(failedFiles.Count + " of " + fileCount
+                        + " file(s) failed and were not marked for removal: "
+                        + string.Join(", ", failedFiles.ToArray()));
+                }
+
                 if (TaskErrors.Any())
                 {
                     Calvino.EnterpriseLibrary.Email.SendErrorEmail(General.ProcessorName, TaskName, ErrorsAsHtml());
@@ -76,6 +90,37 @@
                     TaskLastRunFileDate = FeedFileDate;
                     TaskLastRunDate = CurrentTaskRunDate;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Processes and archives one file, then marks it for removal. Returns false if a step
+        /// throws; the error names the file and the step, and the file is not marked for removal.
+        /// </summary>
+        private bool TryProcessFeedFile(string fileName)
+        {
+            string step = "processing";
+            try
+            {
+                FtpOrderUpdates feedHelper = new FtpOrderUpdates(this, VENDOR_NAME,
+                    LocalFileImportPath + fileName, IdentifyFile);
+                feedHelper.Process();
+
+                // The cleanup runs even after a failure, so a file is marked for removal only
+                // once it is safely archived.
+                step = "archiving";
+                ArchiveFile(fileName);
+                filesToRemove.Add(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType
+                    + "." + System.Reflection.MethodBase.GetCurrentMethod().Name
+                    + " Error while " + step + " " + fileName + ":\n" + ex.Message);
+
+                TaskStatus = TaskStatusEnum.CompletedWithErrors;
+                return false;
             }
         }
 
